When columns are loaded for SQL Server 2008 and for 2016, a type from the sys schema that is not registered in m_scripting ends up with a schema-qualified UserTypeName such as [sys].[int], although the code plainly sets out to give it the bare quoted name. Such types should be named without their schema in both loads. The rules that settle a column's type also exist twice, word for word, which is how the same slip sits in both; they should live in one place. Names of registered types, alias types from other schemas, sysname and the spatial types' native names must stay as they are.

The slip is easy to see once the two branches are read closely. In both the 2008 and the 2016 column load, the branch for an unregistered type asks whether userTypeSchema equals "sys" and, if so, sets UserTypeName to the quoted type name alone. The very next statement, outside that inner if, sets UserTypeName again to the schema and name joined by a dot. The second assignment always runs, so the first never has any effect.

Take a column of type int with schema sys, UserTypeId 56 and NativeTypeId 56, and nothing registered under 56. Today UserTypeName becomes [int] for one statement and then [sys].[int], which is what the column keeps. With the change it is [int] and stays so. HasUserType is false both before and after, because the two ids are equal.

For an alias type the outcome has to hold still. Schema dbo, name Phone, UserTypeId 257 and NativeTypeId 56, again unregistered, gives [dbo].[Phone] today. It gives the same afterwards, because only the sys schema is sent to the bare name. HasUserType remains true, since 257 differs from 56.

The smallest repair is an else in front of the second assignment, made twice. That cures the symptom, but it leaves two copies of a rule that has already gone wrong in both. The blocks differ only in the column variable and in their comments, so the next correction would again have to be made in step. I prefer to move the whole decision into one private method, ResolveColumnType200x, and have both loads call it.

What belongs together is everything that follows from the two ids, the type's schema and its name: the quoted name, the UserTypeName derived from it, the assembly-type flag, HasUserType, and the special treatment of geography, geometry and hierarchyid. At present these are split into two stretches of each load, with the native name, collation, precision and scale read in between. Both stretches upper-case the same quoted name in order to compare it, so joining them also lets that value be computed once.

The order matters in one respect. For the three special types NativeTypeName is overwritten with the quoted user type name, so the override has to come after NativeTypeName has been read from the row and has had its fallback to userTypeName. I therefore put the call where the second stretch stands now, after IsNullable, rather than where the first one stands. Nothing in the lines that move up reads UserTypeName or UnqualifiedUserTypeName, so settling those a little later does no harm.

The helper takes the column and the two strings, not the reader. The 2008 load indexes its rows through TableColumns2008 and the 2016 load through TableColumns2016, and I have no wish to assume that the two sets of keys agree. Each load goes on reading its own fields and hands over the plain values.

The parameter is typed Sql2008Column. The 2008 load already holds its column in that type, and Sql2016Column is most likely derived from it, because both loads get their column from CreateColumn200x and one of them casts the result down. That inheritance is the one thing about the types the design leans on, and the compiler will confirm it at the 2016 call.

Inside the helper the branches become simpler without changing for other inputs. A registered type that is not sysname still supplies its QualifiedName, and its IsAssemblyType when it is a Sql2008Type. An unregistered type with a positive id and a non-empty schema is still joined with that schema, now with the added condition that the schema is not sys. Everything else, including sysname, takes the bare quoted name, and that last branch is exactly where the sys types should land, so no separate assignment is needed for them.

I keep the schema comparison exact and case-sensitive, as Equals("sys") is today. Relaxing it would widen the rule beyond what the present code attempts. A null or empty schema is still caught before the comparison and leads to the bare name, as it does now.

The spatial types are worth a second look because they meet both rules. An unregistered geography column from sys, with UserTypeId 130 and NativeTypeId 240, has UserTypeName [sys].[geography] today, while HasUserType is forced to false and NativeTypeName is set to [geography]. Afterwards HasUserType and NativeTypeName are the same, and UserTypeName becomes [geography] as well, so the two names finally agree.

The visible consequence is therefore confined to UserTypeName on columns whose type is in sys and unregistered. Code that writes out a column probably consults HasUserType before using that name, in which case built-in types look the same in the generated script. Still, any code that compares UserTypeName with a text beginning with [sys]. has to be checked before this goes in. The loader calls ReloadTablesColumns2008 and ReloadTablesColumns2016 without arguments, and both keep that form.

Two comments need to follow. The file header says that each method logs, rethrows and closes its reader, which would not be true of a helper that has no reader, so it should name the exception. The summary of the 2008 load counts three additions over ReloadTablesColumns2005, and the bare naming of sys types is a fourth. I leave the 2005 load itself alone: the intention to drop the schema is written into the two later loads, and giving the older one new names would be a separate decision.

A test should drive both loads with the same handful of rows and compare UserTypeName, NativeTypeName, HasUserType and HasAssemblyType. The rows that matter are an unregistered sys type, an unregistered alias type from dbo, a registered type, sysname, one of the three special types, and a row with no schema name. Only the rows from sys, other than sysname, should differ from today, and then only in UserTypeName. Running the same expectations against both loads also pins down that they cannot drift apart again.

@@ -6,7 +6,9 @@
  * IncrementProgress, resolve the parent by id through GetTopObjectById, and skip rows whose parent
  * is missing or of another type. Parents, types, XML schema collections, indexes, uniques and CDC
  * entries must be loaded first, because failed lookups skip rows or fall back to names built from
- * the row. Each method logs and rethrows on any exception, and closes its reader in finally.
+ * the row. Each method logs and rethrows on any exception, and closes its reader in finally. The
+ * exception to all of this is ResolveColumnType200x, a helper without a reader or loop of its own
+ * that the 2008 and 2016 column loads call for each row.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.Scripting.Properties;
@@ -362,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same row flow as ReloadTablesColumns2005, with three additions: geography,
+		/// Follows the same row flow as ReloadTablesColumns2005, with four additions: unregistered
+		/// types of the sys schema are named without that schema, geography,
 		/// geometry and hierarchyid columns are never treated as user types, table-type owners take
 		/// their identity seed and increment from the row, and the sparse and column-set flags are
 		/// read.
@@ -399,28 +402,6 @@
 					sql2008Column.NativeTypeId = (byte)dbDataReader[TableColumns2008.NATIVE_TYPE_ID];
 					string userTypeSchema = dbDataReader[TableColumns2008.USER_TYPE_SCHEMA_NAME] as string;
 					string userTypeName = dbDataReader[TableColumns2008.USER_TYPE_NAME] as string;
-					sql2008Column.UnqualifiedUserTypeName = FormatProvider.SquareQuoted(userTypeName);
-					ISqlObject sqlObject = m_scripting.types[sql2008Column.UserTypeId] as ISqlObject;
-					if (sqlObject != null && sql2008Column.UnqualifiedUserTypeName.ToUpper(CultureInfo.InvariantCulture) != "[SYSNAME]")
-					{
-						sql2008Column.UserTypeName = sqlObject.QualifiedName;
-						if (sqlObject is Sql2008Type sql2008Type)
-						{
-							sql2008Column.HasAssemblyType = sql2008Type.IsAssemblyType;
-						}
-					}
-					else if (sqlObject == null && sql2008Column.UserTypeId > 0 && !string.IsNullOrEmpty(userTypeSchema) && sql2008Column.UnqualifiedUserTypeName.ToUpper(CultureInfo.InvariantCulture) != "[SYSNAME]")
-					{
-						if (userTypeSchema.Equals("sys"))
-						{
-							sql2008Column.UserTypeName = FormatProvider.SquareQuoted(userTypeName);
-						}
-						sql2008Column.UserTypeName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", FormatProvider.SquareQuoted(userTypeSchema), FormatProvider.SquareQuoted(userTypeName));
-					}
-					else
-					{
-						sql2008Column.UserTypeName = sql2008Column.UnqualifiedUserTypeName;
-					}
 					sql2008Column.NativeTypeName = dbDataReader[TableColumns2008.NATIVE_TYPE_NAME] as string;
 					if (string.IsNullOrEmpty(sql2008Column.NativeTypeName))
 					{
@@ -430,19 +411,8 @@
 					sql2008Column.Precision = (byte)dbDataReader[TableColumns2008.COLUMN_PRECISION];
 					sql2008Column.Scale = (byte)dbDataReader[TableColumns2008.COLUMN_SCALE];
 					sql2008Column.IsNullable = (bool)dbDataReader[TableColumns2008.IS_NULLABLE];
-					// For these three type names the native name is overwritten with the quoted
-					// user type name and HasUserType is forced to false, whatever the ids say.
-					// Example: the user type name geometry quotes to [geometry] and upper-cases to
-					// [GEOMETRY], which matches.
-					if (sql2008Column.UnqualifiedUserTypeName.ToUpper(CultureInfo.InvariantCulture) is "[GEOGRAPHY]" or "[GEOMETRY]" or "[HIERARCHYID]")
-					{
-						sql2008Column.HasUserType = false;
-						sql2008Column.NativeTypeName = sql2008Column.UnqualifiedUserTypeName;
-					}
-					else
-					{
-						sql2008Column.HasUserType = sql2008Column.UserTypeId != sql2008Column.NativeTypeId;
-					}
+					// Has to follow the NativeTypeName fallback above, which it may override.
+					ResolveColumnType200x(sql2008Column, userTypeSchema, userTypeName);
 					if (dbDataReader[TableColumns2008.COMPUTED_DEFINITION] != DBNull.Value)
 					{
 						sql2008Column.ComputedText = dbDataReader[TableColumns2008.COMPUTED_DEFINITION] as string;
@@ -581,6 +551,49 @@
 		}
 
 		/// <summary>
+		/// Settles the type names and type flags of a 2008 or later column. UserTypeId,
+		/// NativeTypeId and NativeTypeName must already be set on it.
+		/// </summary>
+		private void ResolveColumnType200x(Sql2008Column column, string userTypeSchema, string userTypeName)
+		{
+			column.UnqualifiedUserTypeName = FormatProvider.SquareQuoted(userTypeName);
+			// Upper-cased so that the casing of the stored name does not matter below.
+			string upperTypeName = column.UnqualifiedUserTypeName.ToUpper(CultureInfo.InvariantCulture);
+			bool isSysname = upperTypeName == "[SYSNAME]";
+			ISqlObject sqlObject = m_scripting.types[column.UserTypeId] as ISqlObject;
+			// A registered type contributes its own QualifiedName, and an unregistered one is
+			// joined with its schema. Types of the sys schema, sysname and rows without a schema
+			// keep the bare quoted name.
+			if (sqlObject != null && !isSysname)
+			{
+				column.UserTypeName = sqlObject.QualifiedName;
+				if (sqlObject is Sql2008Type sql2008Type)
+				{
+					column.HasAssemblyType = sql2008Type.IsAssemblyType;
+				}
+			}
+			else if (sqlObject == null && !isSysname && column.UserTypeId > 0 && !string.IsNullOrEmpty(userTypeSchema) && !userTypeSchema.Equals("sys"))
+			{
+				column.UserTypeName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", FormatProvider.SquareQuoted(userTypeSchema), column.UnqualifiedUserTypeName);
+			}
+			else
+			{
+				column.UserTypeName = column.UnqualifiedUserTypeName;
+			}
+			// These three are never user types, whatever the ids say, and their native name is
+			// replaced by the quoted user type name.
+			if (upperTypeName is "[GEOGRAPHY]" or "[GEOMETRY]" or "[HIERARCHYID]")
+			{
+				column.HasUserType = false;
+				column.NativeTypeName = column.UnqualifiedUserTypeName;
+			}
+			else
+			{
+				column.HasUserType = column.UserTypeId != column.NativeTypeId;
+			}
+		}
+
+		/// <summary>
 		/// Extends the 2008 column load. Graph columns of Sql2017Table node and edge tables are
 		/// filtered out, and masking and generated-always fields are read only when the result set
 		/// is wide enough. Type checks for assembly types, identity owners and bound objects use
@@ -668,30 +681,6 @@
 					sql2016Column.NativeTypeId = (byte)dbDataReader[TableColumns2016.NATIVE_TYPE_ID];
 					string userTypeSchema = dbDataReader[TableColumns2016.USER_TYPE_SCHEMA_NAME] as string;
 					string userTypeName = dbDataReader[TableColumns2016.USER_TYPE_NAME] as string;
-					sql2016Column.UnqualifiedUserTypeName = FormatProvider.SquareQuoted(userTypeName);
-					ISqlObject sqlObject = m_scripting.types[sql2016Column.UserTypeId] as ISqlObject;
-					// Same three-way naming as the other column loaders; registered types are
-					// tested as Sql2008Type for the assembly-type flag.
-					if (sqlObject != null && sql2016Column.UnqualifiedUserTypeName.ToUpper(CultureInfo.InvariantCulture) != "[SYSNAME]")
-					{
-						sql2016Column.UserTypeName = sqlObject.QualifiedName;
-						if (sqlObject is Sql2008Type sql2008Type)
-						{
-							sql2016Column.HasAssemblyType = sql2008Type.IsAssemblyType;
-						}
-					}
-					else if (sqlObject == null && sql2016Column.UserTypeId > 0 && !string.IsNullOrEmpty(userTypeSchema) && sql2016Column.UnqualifiedUserTypeName.ToUpper(CultureInfo.InvariantCulture) != "[SYSNAME]")
-					{
-						if (userTypeSchema.Equals("sys"))
-						{
-							sql2016Column.UserTypeName = FormatProvider.SquareQuoted(userTypeName);
-						}
-						sql2016Column.UserTypeName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", FormatProvider.SquareQuoted(userTypeSchema), FormatProvider.SquareQuoted(userTypeName));
-					}
-					else
-					{
-						sql2016Column.UserTypeName = sql2016Column.UnqualifiedUserTypeName;
-					}
 					sql2016Column.NativeTypeName = dbDataReader[TableColumns2016.NATIVE_TYPE_NAME] as string;
 					if (string.IsNullOrEmpty(sql2016Column.NativeTypeName))
 					{
@@ -701,18 +690,8 @@
 					sql2016Column.Precision = (byte)dbDataReader[TableColumns2016.COLUMN_PRECISION];
 					sql2016Column.Scale = (byte)dbDataReader[TableColumns2016.COLUMN_SCALE];
 					sql2016Column.IsNullable = (bool)dbDataReader[TableColumns2016.IS_NULLABLE];
-					// Same special handling as the 2008 loader: for these three types HasUserType
-					// is forced false and the native name is replaced by the quoted user type
-					// name.
-					if (sql2016Column.UnqualifiedUserTypeName.ToUpper(CultureInfo.InvariantCulture) is "[GEOGRAPHY]" or "[GEOMETRY]" or "[HIERARCHYID]")
-					{
-						sql2016Column.HasUserType = false;
-						sql2016Column.NativeTypeName = sql2016Column.UnqualifiedUserTypeName;
-					}
-					else
-					{
-						sql2016Column.HasUserType = sql2016Column.UserTypeId != sql2016Column.NativeTypeId;
-					}
+					// Has to follow the NativeTypeName fallback above, as in the 2008 loader.
+					ResolveColumnType200x(sql2016Column, userTypeSchema, userTypeName);
 
 					if (dbDataReader[TableColumns2016.COMPUTED_DEFINITION] != DBNull.Value)
 					{
